The thumbnail popup has no visible edge. It is a window without any frame, its background is white and the image is drawn edge to edge. A thumbnail with a white or pale border, or with transparent pixels, blends into whatever lies beneath it. It is hard to tell where the popup ends, and on a light window it hardly looks like a popup at all. The popup should have a thin frame that follows the system colours and a soft shadow, so it reads clearly as a floating preview. It must still stay fully inside the screen's working area.

Today the constructor sets `FormBorderStyle.None`, `BackColor = Color.White` and `ClientSize = thumbnail.Size`, and it docks a `PictureBox` with a white background to fill the form. The window is therefore exactly as large as the bitmap, and every visible pixel is either image or white. Nothing separates the popup from the window behind it. Over a white document or list view, a light photo or a screenshot with a white margin has no visible boundary. Transparent regions show white and look like part of the underlying content.

I want two visual cues: a one-pixel frame, and a drop shadow from the system. Dropping `FormBorderStyle.None` for a fixed tool-window border would also give an edge. But it brings a non-client area and a caption or sizing chrome that differs between Windows versions, and it makes `ClientSize` and the outer size diverge in ways `FitToWorkingArea` would have to account for. Painting a frame in `OnPaint` is possible too, but the docked picture box covers the whole client area, so nothing painted on the form would show. The simplest fit with the existing layout is to give the form a `Padding` of one pixel. `DockStyle.Fill` respects the parent's padding, so the picture box shrinks back to the image size and the form's own `BackColor` shows only in that one-pixel ring. That turns the form's background into the frame colour. I will use `SystemColors.ControlDark` rather than a fixed grey so high-contrast and custom themes stay consistent. The picture box keeps its white background, so transparent pixels still show white as before.

For the shadow, I override `CreateParams` and OR in the `CS_DROPSHADOW` class style, 0x00020000. This is the usual way a borderless WinForms window gets the same shadow that menus and tooltips get. When the user has switched shadows off, the system simply draws none, so there is no branch to write. It does not interfere with `ShowWithoutActivation`, which the class already relies on to keep focus where it is, or with `TopMost`.

Sizing has to follow. The client size becomes the thumbnail size plus twice the frame thickness in each direction. The position clamp must use that framed size too, not `thumbnail.Size`. Otherwise, a popup pushed against the right or bottom edge of the working area would hang its frame one or two pixels past it, which breaks the promise made in the header comment. With no border style, the client size and the window size are the same, so passing the framed size to `FitToWorkingArea` clamps the real window extent.

Take a 300×200 thumbnail requested at X 1800 on a working area 0–1920 wide. Today the window is 300 wide and `Math.Clamp` caps X at 1920 − 300 = 1620, so the image covers 1620–1919. With the change the window is 302×202, and X clamps to 1920 − 302 = 1618. The frame sits at column 1618 and at column 1919, and the image covers 1619–1918. A request well inside the screen, say (400, 300), keeps the window origin at (400, 300), but the image itself now starts at (401, 301). That one-pixel shift is the only thing callers could notice. The popup is created from a point in the folder browser, so a one-pixel offset is not meaningful there.

The oversized case keeps its current behaviour. `Math.Max(workingArea.Left, workingArea.Right - size.Width)` still pins a too-wide window to the left edge. The window is just two pixels wider than before. Since the frame thickness is a constant used in both the padding and the size, they cannot drift apart.

Ownership and disposal do not change. The bitmap is still assigned to the picture box, detached in `Dispose`, and disposed there, and the auto-close timer is untouched. The test that waits for a form of this type in `Application.OpenForms` still finds it, because the constructor signature and type name stay as they are. The header comment currently calls the window borderless. I will reword it to say there is no title bar or sizing border, and that a thin frame and a shadow set the popup apart. I will also add short comments at the new constants and at the colour choice, matching the explanatory style the file already uses.

A test worth adding would create the popup with a small known bitmap, say 40×30, and check that its `ClientSize` is 42×32 and that the picture box's bounds sit at (1, 1) with size 40×30. A second case would place it at the bottom-right corner of the primary screen's working area and check that the form's bounds stay fully inside that area. The shadow itself is not practical to assert beyond checking that the class style bit is present.

@@ -1,8 +1,9 @@
 /*
- * Shows a bitmap at its natural size in a borderless, topmost window that takes no focus and
- * closes itself 15 seconds after appearing. The window owns the bitmap and disposes it with
- * itself, and its position is clamped into the working area of the screen containing the requested
- * point.
+ * Shows a bitmap at its natural size in a topmost window without title bar or sizing border that
+ * takes no focus and closes itself 15 seconds after appearing. A thin frame in the system's dark
+ * control colour and a drop shadow set the popup apart from the window beneath it. The window owns
+ * the bitmap and disposes it with itself, and its framed bounds are clamped into the working area
+ * of the screen containing the requested point.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
             Interval = 15000
         };
 
+        // Width in pixels of the frame drawn around the thumbnail on every side.
+        private const int FrameThickness = 1;
+
+        // Window class style that asks the system to draw a shadow under the window.
+        private const int CS_DROPSHADOW = 0x00020000;
+
         public ImageThumbnailToolTip(Bitmap thumbnail, Point location)
         {
             // From here the window owns the bitmap, so callers must not dispose or reuse it.
@@ -27,9 +34,14 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
-            BackColor = Color.White;
-            ClientSize = thumbnail.Size;
-            Location = FitToWorkingArea(location, thumbnail.Size);
+            // The form's own background shows only in the padding around the picture box, so it
+            // becomes the frame colour; the picture box keeps white behind transparent pixels.
+            BackColor = SystemColors.ControlDark;
+            Padding = new Padding(FrameThickness);
+            Size framedSize = new(thumbnail.Width + 2 * FrameThickness, thumbnail.Height + 2 * FrameThickness);
+            ClientSize = framedSize;
+            // Clamping uses the framed size so the frame stays inside the working area as well.
+            Location = FitToWorkingArea(location, framedSize);
 
             _pictureBox = new PictureBox
             {
@@ -47,6 +59,18 @@
         }
 
         protected override bool ShowWithoutActivation => true;
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // A drop shadow lifts the popup off the window beneath it; the system skips it when
+                // shadows are switched off in the display settings.
+                CreateParams createParams = base.CreateParams;
+                createParams.ClassStyle |= CS_DROPSHADOW;
+                return createParams;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
